The Index getter of the ribbon bar's contextual tab group is harder to read than its job deserves. Collecting the sibling groups, walking them by hand and falling back to 0 all sit in one body, with two separate exits. Simplify it so that the search and its fallback are plain at a glance. Every result must stay as it is today, including 0 for no match.

Index answers one question: where this group stands among the contextual tab groups in its enclosing ul. Today the getter does this in one stretch. It finds the parent HtmlUnorderedList, asks it for all RadRibbonBarContextualTabGroup controls, copies them into a list, counts through that list with a for loop, returns from inside the loop on a match, and otherwise falls through to return 0. The long line that builds the list hides the simple search below it, and the fallback is a bare literal after the loop that only makes sense through its comment.

The list is already a List under an IList variable, so FindIndex can do what the loop does by hand. I keep the same test, comparing AbsoluteTagIndex of the two BaseElement objects, because each lookup creates fresh wrappers and comparing the wrapper references would probably never match. Gathering the siblings moves into a private method, GetSiblingTabGroups, which returns the concrete List type so that FindIndex is available. I prefer this to LINQ, which would need another using directive and has no direct operator for the position of a match. I also leave the list uncached: the DOM can change between reads, and a stored list could give a stale position.

The one trap is the no-match case. FindIndex returns -1 there, while the getter has always returned 0. Passing -1 through might look more honest, but it would change what callers get: the ribbon bar translator stores group.Index directly, and the group's client-side locator probably builds on the same number. So I wrap the result in Math.Max with 0 and keep a comment saying that this value cannot be told apart from the first group's. Changing that ambiguity would be a separate decision about behaviour.

Take three sibling groups whose tag indexes are 40, 52 and 67, with this wrapper on the element at 52. The present loop fails at i = 0, matches at i = 1 and returns 1; FindIndex also gives 1, and Math.Max(1, 0) leaves it at 1. If this element's tag index is 90, the present loop runs out and returns 0; FindIndex gives -1, and Math.Max(-1, 0) gives 0. An empty list ends at 0 both ways. If two entries shared a tag index, both forms would pick the first, since FindIndex also scans from the start and stops at the first hit.

Nothing public changes: Index keeps its name, type and values, and the new method is private. A missing enclosing ul is still not handled specially, because the same chained call on Parent runs, only from within the helper. A test should pin the positions of the first, a middle and the last group in a ribbon with several, and above all the 0 for an element that is not among the groups found, since that is the case a later simplification could most easily turn into -1.

@@ -80,19 +80,14 @@
         {
             get
             {
-                // Gathers every contextual tab group in the enclosing ul and finds this one by
-                // comparing AbsoluteTagIndex values. A freshly created wrapper therefore matches
-                // this one when both wrap the same element.
-                IList<RadRibbonBarContextualTabGroup> TabGroups = new List<RadRibbonBarContextualTabGroup>(this.Parent<HtmlUnorderedList>().Find.AllControls<RadRibbonBarContextualTabGroup>());
-                for (int i = 0; i < TabGroups.Count; i++)
-                {
-                    if (this.BaseElement.AbsoluteTagIndex == TabGroups[i].BaseElement.AbsoluteTagIndex)
-                    {
-                        return i;
-                    }
-                }
-                // When no match is found, 0 is returned, the same value as for the first group.
-                return 0;
+                // Compares AbsoluteTagIndex values, so a freshly created wrapper matches this one
+                // when both wrap the same element.
+                int position = this.GetSiblingTabGroups().FindIndex(
+                    group => this.BaseElement.AbsoluteTagIndex == group.BaseElement.AbsoluteTagIndex);
+
+                // FindIndex gives -1 when no match is found; 0 is returned then, the same value as
+                // for the first group.
+                return Math.Max(position, 0);
             }
         }
 
@@ -142,6 +137,18 @@
         }
         #endregion
 
+        #region Index Helpers
+        /// <summary>
+        /// Gathers every contextual tab group in the enclosing ul, this one included. The DOM is
+        /// searched anew on each call.
+        /// </summary>
+        private List<RadRibbonBarContextualTabGroup> GetSiblingTabGroups()
+        {
+            HtmlUnorderedList groupList = this.Parent<HtmlUnorderedList>();
+            return new List<RadRibbonBarContextualTabGroup>(groupList.Find.AllControls<RadRibbonBarContextualTabGroup>());
+        }
+        #endregion
+
         #region Init Helpers
         private void InitializeRibbonBarContextualTabGroupLocator()
         {
